The example driver stops at the first thing that throws. If the Summary Card extension declares an unexpected number of inputs, or the assembly holds no state extension or no action, the remaining extensions never run. What they would have written never appears, and the process ends on an unhandled exception.

Each extension should run as its own step, in the same order and on the same shared session. A failing step should be reported on the error stream, naming the step and the underlying error, and the run should go on with the next. At the end the driver should list the failed steps and exit with 1, or print that all steps completed and exit with 0. That makes it usable from a script. Setup failures may still stop the run.

Today `Main` is one straight run. It creates the output folder and loads the extensions, builds the session and saves the global settings. It then works through the Form Summary question, the two Summary Card questions, the state extension and the action. Several of those lines throw by design, and the comments say so. `First` throws when no Summary Card question exists. `Single` throws when Summary Card has other than exactly one input, when there is not exactly one state extension, and when there is not exactly one action. `.Result` rethrows whatever `RunAsync` throws, wrapped in an `AggregateException`. Any one of them ends the whole program, and every later extension goes untried.

For a driver whose job is to exercise each extension the way the host does, that is the wrong shape. The extensions are largely independent. A broken Summary Card says nothing about whether the action works. I want every step attempted, every failure reported with enough to act on, and a process exit code a script can check.

I split the work into named steps. Each is a static method that takes what it needs: the extension list (the Form Summary extension itself for the Form Summary step), the shared `WizardSession` and the output folder, plus the card number for the Summary Card step. `Main` keeps the setup and then hands each step to one runner that catches what it throws. The split is mostly cheap, because the step bodies already sit at method-body indentation inside `Main`. Closing `Main` early and opening a method at each step boundary leaves most lines as they are. Only the Summary Card loop body moves out one level, since the loop now lives in `Main` and each card becomes a step of its own.

I keep the setup outside the steps on purpose. The assembly load and the `First` that finds "Form Summary" feed `SaveConnectorSettingsElementTypes`. The comment says the state and action run under those saved global settings. Running them without that setup would fail in ways that say nothing useful. So those lines still throw and end the run, as the existing comment at the `First` call says. The task allows this.

Making each Summary Card question its own step, not one step for both, lets a failure on question 12 still leave question 13 attempted. The `First` lookup of "Summary Card" moves into that step. It now runs once per card instead of once in total. That costs nothing, and if the extension is missing, both card steps fail on their own while the state and action steps still run.

Order and shared state must not change. The header comment promises that session changes carry into later steps, and the save-progress step sets `MaximumVisitedPageIndex = 1` before the action runs. The steps run in the same order as before, on the one session captured by the lambdas. The save-progress step still sets the index before its `Single` lookup, as before. So even when the state extension lookup throws, the action step sees the index at 1, exactly as today. The comment there now says that.

The runner takes a name, the step, and a list that collects failed names. I considered having it return a bool and counting in `Main`. Passing the list keeps `Main` to one call per step and gives the closing summary directly.

The catch unwraps an `AggregateException` that holds a single inner exception. Otherwise the action step's `RunAsync` failures would all read as an aggregate with a generic message. It prints the step name, the exception type name and its message to `Console.Error`, so failures stay apart from the normal "written to" lines on standard output. I use `as` and a null check, not a type pattern, to stay within the language features the file already uses.

I write the delegate type as `System.Action`. The file imports a namespace named `Intelledox.Extension.Action`. Spelling the type out rules out any clash with a type of the same name from the imports, and costs nothing.

`Main` changes from `void` to `int`. It returns 0 and prints "All steps completed." when the failed list is empty. Otherwise it writes the count and the comma-joined names to the error stream and returns 1. These are the changes a caller notices: the new exit code, the per-step failure lines, the closing summary line, and that later steps now run after an earlier one fails. All existing console lines and output files keep their text and names.

Take the case where the built assembly holds no action connector. Today the Form Summary files, both card files and save-progress.html are written. Then `extensions.OfType<ActionConnector>().Single()` throws `InvalidOperationException`, which goes unhandled, and no summary follows. With the new lines the same four outputs are written. Then the error stream shows "Form Summary action failed: InvalidOperationException:" followed by the exception's message, then "1 step(s) failed: Form Summary action". The exit code is 1.

Now take Summary Card declaring two inputs. Today `GetAvailableInputs().Single()` throws on question 12, and neither card file, save-progress.html nor the action ever appears. With the new lines, "Summary Card question 12" and "Summary Card question 13" are both reported as failed. The state extension still writes save-progress.html, the action still runs and prints its messages, and the summary lists both card steps with exit code 1.

Other comments need mending where they now speak of the run stopping. The file header describes the step behaviour and the exit codes. The state `Single` comment says the failure is confined to its step. The new method summaries carry the old section comments: Form Summary with the designer's inputs, the card meanings of 12 and 13, saving progress at the second of four pages, and the action storing into the output folders. The `.Result` comment stays true as written, and the runner's catch comment explains the unwrapping. `System.Collections.Generic` has to be imported for the `List<object>` parameters and the failed list.

A test of this driver should pin down several things. With every extension present it exits 0 and writes the same files as before. When the action is missing, the earlier outputs still appear and the exit code is 1. When the Summary Card lookup fails, the state and action steps still run, and the action still sees `MaximumVisitedPageIndex` at 1. A `RunAsync` failure is reported by its inner exception type, not as `AggregateException`.

@@ -3,6 +3,8 @@
  * and action extension type in the loaded assembly and creates each through its public
  * parameterless constructor. It then runs, in turn, the Form Summary question, two Summary Card
  * questions, the state extension and the action, writing what comes back to files or the console.
+ * Each of these runs as a step of its own: a step that throws is reported on the error stream and
+ * the run goes on with the next, and the process exits with 1 when any step failed, 0 otherwise.
  * All of them get the one session that SampleForm builds, so the user, the global settings and the
  * stub folders are set under that session's GUIDs before the extensions that receive it run.
  * Changes made to the session, such as the furthest visited page, carry into the later steps. Ask,
@@ -15,6 +17,7 @@
 using Intelledox.Extension.State;
 using Intelledox.QAWizard;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -31,7 +34,7 @@
     {
         private const string SamplePng = "iVBORw0KGgoAAAANSUhEUgAAAHgAAAA8CAIAAAAiz+n/AAAAaklEQVR42u3QQQ0AAAgEoMtnKVPZzxbOBxsJSPVwIApEi0a0aNEWRItGtGjRFkSLRrRo0YgWjWjRohEtGtGiRSNaNKJFi0a0aESLFo1o0YgWLRrRohEtWjSiRSNatGhEi0a0aNGIFo3oXxacofooamLa2QAAAABJRU5ErkJggg==";
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // CreateDirectory also succeeds when the folder already exists, so a rerun reuses it
             // and overwrites files of the same name; FullName makes the path absolute for the
@@ -57,7 +60,31 @@
             ConnectorSettingsElementTypeController.SaveConnectorSettingsElementTypes(session.BusinessUnitGuid, formSummary.GlobalSettingIdentity.Id,
                 formSummary.GetAvailableGlobalSettings().ToDictionary(s => s.Id, s => s.Name == "HTML template path" ? string.Empty : s.DefaultValue));
 
-            // The Form Summary question, with the designer's inputs over the global settings.
+            // The steps keep the order of the host's run and share the one session, so a step
+            // still sees what an earlier step changed; a step that throws is only reported, and
+            // the later steps run all the same.
+            var failed = new List<string>();
+            RunStep("Form Summary question", () => RunFormSummaryQuestion(formSummary, session, outputFolder), failed);
+            foreach (var cardQuestion in new[] { "12", "13" })
+            {
+                RunStep("Summary Card question " + cardQuestion, () => RunSummaryCard(extensions, session, outputFolder, cardQuestion), failed);
+            }
+            RunStep("Form Summary State", () => RunSaveProgress(extensions, session, outputFolder), failed);
+            RunStep("Form Summary action", () => RunAction(extensions, session, outputFolder), failed);
+            if (failed.Count > 0)
+            {
+                Console.Error.WriteLine("{0} step(s) failed: {1}", failed.Count, string.Join(", ", failed));
+                return 1;
+            }
+            Console.WriteLine("All steps completed.");
+            return 0;
+        }
+
+        /// <summary>
+        /// The Form Summary question, with the designer's inputs over the global settings.
+        /// </summary>
+        static void RunFormSummaryQuestion(CustomQuestionExtension formSummary, WizardSession session, string outputFolder)
+        {
             var summaryProperties = new CustomQuestionProperties { Question = session.FindQuestion("10") };
             // Inputs are matched by the start of their names, so this depends on the extension's
             // input wording; an input that matches nothing gets no entry in Inputs.
@@ -85,29 +112,40 @@
             // WriteHtml gets the same "q10" control prefix that UpdateAttributes was given.
             formSummary.WriteHtml("q10", summaryProperties, writer);
             Console.WriteLine("Form Summary question on screen: " + writer);
-
-            // Summary Card questions: one names the data-source question, one a text question.
+        }
+
+        /// <summary>
+        /// A Summary Card question: 12 names the data-source question, 13 a text question.
+        /// </summary>
+        static void RunSummaryCard(List<object> extensions, WizardSession session, string outputFolder, string cardQuestion)
+        {
+            // First throws when no custom question reports the identity name "Summary Card",
+            // which fails each Summary Card step on its own.
             var summaryCard = extensions.OfType<CustomQuestionExtension>().First(e => e.ExtensionIdentity.Name == "Summary Card");
-            foreach (var cardQuestion in new[] { "12", "13" })
-            {
-                var cardProperties = new CustomQuestionProperties { Question = session.FindQuestion(cardQuestion) };
-                // Single throws unless Summary Card declares exactly one input. Question 12 names
-                // 11, the data-source question, and question 13 names 1, the Full name text
-                // question.
-                cardProperties.Inputs[summaryCard.GetAvailableInputs().Single().Id] = cardQuestion == "12" ? "11" : "1";
-                summaryCard.InitialiseInputs(cardProperties);
-                writer = new StringWriter();
-                summaryCard.WriteHtml("q" + cardQuestion, cardProperties, writer);
-                var file = Path.Combine(outputFolder, "summary-card-" + cardQuestion + ".html");
-                File.WriteAllText(file, writer.ToString());
-                Console.WriteLine("Summary Card question {0} written to {1}", cardQuestion, file);
-            }
-
-            // Saving progress when the furthest page reached is the second of four.
+            var cardProperties = new CustomQuestionProperties { Question = session.FindQuestion(cardQuestion) };
+            // Single throws unless Summary Card declares exactly one input. Question 12 names
+            // 11, the data-source question, and question 13 names 1, the Full name text
+            // question.
+            cardProperties.Inputs[summaryCard.GetAvailableInputs().Single().Id] = cardQuestion == "12" ? "11" : "1";
+            summaryCard.InitialiseInputs(cardProperties);
+            var writer = new StringWriter();
+            summaryCard.WriteHtml("q" + cardQuestion, cardProperties, writer);
+            var file = Path.Combine(outputFolder, "summary-card-" + cardQuestion + ".html");
+            File.WriteAllText(file, writer.ToString());
+            Console.WriteLine("Summary Card question {0} written to {1}", cardQuestion, file);
+        }
+
+        /// <summary>
+        /// Saving progress when the furthest page reached is the second of four.
+        /// </summary>
+        static void RunSaveProgress(List<object> extensions, WizardSession session, string outputFolder)
+        {
+            // Set first and kept on the shared session, so the action step that follows sees it
+            // even when this step fails.
             session.MaximumVisitedPageIndex = 1;
-            writer = new StringWriter();
+            var writer = new StringWriter();
             // Single assumes the assembly holds exactly one state extension; none or a second one
-            // throws here.
+            // throws here and fails this step.
             extensions.OfType<StateExtension>().Single().WriteHtml(new StateProperties
             {
                 Context = new ExtensionContext { BusinessUnitGuid = session.BusinessUnitGuid, Wizard = session }
@@ -115,9 +153,15 @@
             var progressFile = Path.Combine(outputFolder, "save-progress.html");
             File.WriteAllText(progressFile, writer.ToString());
             Console.WriteLine("Form Summary State written to " + progressFile);
-
-            // The Form Summary action as a workflow runs it, storing into and mailing to folders
-            // under the output folder.
+        }
+
+        /// <summary>
+        /// The Form Summary action as a workflow runs it, storing into and mailing to folders
+        /// under the output folder.
+        /// </summary>
+        static void RunAction(List<object> extensions, WizardSession session, string outputFolder)
+        {
+            // Single throws unless the assembly holds exactly one action, which fails this step.
             var action = extensions.OfType<ActionConnector>().Single();
             // Both are static fields of the stub controllers, so they must be set before RunAsync
             // runs for documents and mail to land under the output folder.
@@ -144,6 +188,28 @@
             var result = action.RunAsync(actionProperties).Result;
             Console.WriteLine("Form Summary action: " + result.Result);
             foreach (var message in session.Messages) Console.WriteLine("  {0}: {1}", message.Level, message.Text);
+        }
+
+        /// <summary>
+        /// Runs one step and reports a failure instead of letting it end the run. The name is
+        /// added to failed when the step throws.
+        /// </summary>
+        static void RunStep(string name, System.Action step, List<string> failed)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // .Result in the action step wraps what RunAsync throws in an AggregateException;
+                // a single inner exception is reported in its place so the message says what went
+                // wrong.
+                var aggregate = ex as AggregateException;
+                var reported = aggregate != null && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : ex;
+                Console.Error.WriteLine("{0} failed: {1}: {2}", name, reported.GetType().Name, reported.Message);
+                failed.Add(name);
+            }
         }
 
         /// <summary>
